In the agenda, the default day number in a date header can only be followed with a pointer. Keyboard users cannot reach it, and nothing marks it as something that can be activated. Outside adaptive mode, it should be a tab stop, be announced as a link, and open the Day view of its date on a plain Enter press. Clicking must keep working as it does now.

The default day number is a plain div whose only behaviour is an onclick callback that passes the cell date to OnDateClick, which ends in Parent.OnViewNavigate with View.Day. A div does not take focus by itself, and there is no tabindex, role or key handler on it. So the one navigation this cell offers exists for a mouse or touch and for nobody else, and a screen reader has no hint that the number does anything.

I want the div to keep its markup and gain what a link needs: role link, tabindex 0 and an onkeydown callback. Swapping it for a button or an anchor would bring browser styling that the e-m-date class probably does not expect. I choose link over button because the action moves the user to another view, and because a link is followed with Enter alone. A button would also have to answer Space, which scrolls the page unless its default is suppressed, and suppressing the default for every keydown would trap Tab.

The key handler should delegate to OnDateClick, so both routes keep one navigation path, including its early return in adaptive mode. That early return also means the number must not pose as a link there, so the three extra attributes are only for the non-adaptive case. Render sequence numbers need care: 11 is the onclick and 12 is the day text, so separate attributes would force renumbering what follows. Collecting them in a dictionary and passing it to AddMultipleAttributes under 11 avoids that, and leaves the click callback itself as it is.

Take a cell dated 14 March outside adaptive mode. Today Tab passes over its number and Enter has nothing to act on; a click calls OnViewNavigate with 14 March and View.Day. With the new handler, Tab stops on the number and Enter makes that same call. Pressing "a", or Enter with Ctrl held, returns before navigating, so modified presses stay free for other shortcuts. In adaptive mode the same cell gets only its onclick, as now.

AgendaCell is opened by the agenda resource components, and since no parameter is added they need no change. What users will notice is an extra tab stop for each default day number. The keydown still bubbles, so it has to be checked whether the schedule has its own Enter handling higher up that would react as well. A test should pin down that the role, tabindex and key handler are present outside adaptive mode and absent inside it, that Enter navigates to the cell date in the Day view, that another key and Ctrl with Enter do not, and that a click still navigates.

@@ -67,6 +67,22 @@
                 return;
             }
             await Parent.OnViewNavigate(date, View.Day);
+        }
+        /// <summary>
+        /// Handles the key down event for date navigation in agenda view cells.
+        /// </summary>
+        /// <param name="args">Keyboard event arguments of the pressed key.</param>
+        /// <param name="date">Date to handle the key down event.</param>
+        private async Task OnDateKeyDown(KeyboardEventArgs args, DateTime date)
+        {
+            // Like a link, the day number is followed by a plain Enter only; other keys and
+            // modified presses are left alone.
+            if (args.Key != "Enter" || args.CtrlKey || args.ShiftKey || args.AltKey || args.MetaKey)
+            {
+                return;
+            }
+            // OnDateClick holds the adaptive mode check, so both ways in behave the same.
+            await OnDateClick(date);
         }
         /// <summary>
         /// This method handles the grouping process while updating the new Td cells.
@@ -237,7 +253,19 @@
                         __builder.OpenElement(9, "div");
                         __builder.AddAttribute(10, "class", "e-m-date");
                         // Clicking the day number passes the cell date to OnDateClick.
-                        __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => OnDateClick(Td.Date!.Value)));
+                        Dictionary<string, object> dayAttributes = new Dictionary<string, object>
+                        {
+                            { "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => OnDateClick(Td.Date!.Value)) }
+                        };
+                        // In adaptive mode the day number does not navigate, so only outside it is
+                        // the number exposed to the keyboard and to screen readers as a link.
+                        if (!Parent.IsAdaptive)
+                        {
+                            dayAttributes.Add("role", "link");
+                            dayAttributes.Add("tabindex", "0");
+                            dayAttributes.Add("onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => OnDateKeyDown(e, Td.Date!.Value)));
+                        }
+                        __builder.AddMultipleAttributes(11, dayAttributes);
                         // The day number uses the "d " format and the weekday below uses "ddd",
                         // both through Intl.GetDateFormat.
                         __builder.AddContent(12, Intl.GetDateFormat(Td.Date, "d "));
